When the sensitive-word list cannot be loaded, name and chat filtering fails with a bare null reference that does not say what was missing. The failure should state which bundle or text asset was unavailable, so a packaging or load-order mistake can be diagnosed quickly.

The word list is read on first use by initBadWordsSet, which asks AssetManager for a bundle, loads a TextAsset from it and splits its text. Neither result is checked. If GetBundle returns null, the LoadAsset call dereferences it. If the bundle is there but holds no such TextAsset, LoadAsset returns null and text.text fails instead. Both cases end in a NullReferenceException that mentions neither the bundle nor the asset, even though the two mistakes need different fixes.

I want each case to stop where it happens, with an InvalidOperationException that names what was being looked for. The tempting alternative is to fall back to an empty word list, but then names and chat text would go through unmasked and nobody would notice. The filter runs on login names, team names, lobby renames and chat, so a silent pass-through is worse than a clear failure. These calls already fail today when the list is missing; only the exception type and its text change. A caller that catches NullReferenceException specifically would notice, which is unlikely but should be checked.

Take a bundle that is not loaded: today the first filtered name gives a plain null reference, and afterwards it gives "Bad word list not loaded: bundle 'Scenes/scene_lobby_data' is not available." With the bundle present but the asset left out, the message becomes "Bad word list not loaded: no text asset 'dirtyWords.txt' in bundle 'Scenes/scene_lobby_data'." The bundle path now appears in the lookup and in both messages, so I hold it in one local to keep them in step.

Because badWords is assigned only in the last statement, a failed load leaves it unset and a later call can try again once the bundle is available. That is already so and worth stating in the header. An asset that exists but is empty still loads as it does now, since it is not a failed load. Tests should pin down both messages, a successful retry after a failure, and unchanged splitting of a normal list.

@@ -2,7 +2,10 @@
  * Masks sensitive words in a sentence with asterisks. The word list is split on '|' and read
  * lazily from the dirtyWords.txt text asset in the scene_lobby_data bundle on first use.
  * processSentence and processSentenceLogic run the same loop.
+ * If the list cannot be loaded, both throw an InvalidOperationException that names the missing
+ * bundle or asset; the list stays unset, so the next call tries to load it again.
  */
+using System;
 using UnityEngine;
 using Loader;
 
@@ -30,9 +33,21 @@
 	
     private void initBadWordsSet()
     {
-        AssetBundle AB = AssetManager.GetBundle("Scenes/scene_lobby_data");
+        string bundlePath = "Scenes/scene_lobby_data";
+        AssetBundle AB = AssetManager.GetBundle(bundlePath);
+        // Fail loudly: carrying on without the list would let every sentence through unmasked.
+        if (AB == null)
+        {
+            throw new InvalidOperationException(
+                "Bad word list not loaded: bundle '" + bundlePath + "' is not available.");
+        }
         string BundleName = "dirtyWords.txt";
         TextAsset text = AB.LoadAsset<TextAsset>(BundleName);
+        if (text == null)
+        {
+            throw new InvalidOperationException(
+                "Bad word list not loaded: no text asset '" + BundleName + "' in bundle '" + bundlePath + "'.");
+        }
         // Split keeps empty pieces (e.g. from a trailing '|'), which the loops skip.
         badWords = text.text.Split('|');
     }
